Taking off an item does not take off its perk. Once an outfit or board perk is written, it stays in the save until another item of the same category replaces it. A player who takes the item off and wears nothing in that slot keeps its bonus, including after a restart. We need a way to take the perk of one category off, so it stops counting toward the perk totals.

Saves written before this change must keep their current perks. Setting a category again must bring its perk back.

The manager keeps one perk per worn category, outfit and board. Each perk is stored under two keys, a type key and an amount key. The amount is written as the raw bits of the float so it comes back exact. `GetPerkAmount` sums the amounts of the categories whose stored type matches the perk. `GetOllieChargeTimeMultiplier` multiplies them and returns 1 when nothing matches. `SetPerkDataForItemCategory` is the only writer. CasManager calls it when an outfit or board is put on.

Nothing can undo that write. Once a category has a type and an amount in the save, they count in both getters for good. The only thing that changes them is a later set for the same category. Take an outfit with `OllieChargeTimeMultiplier` at 0.8. Once it is set, `GetOllieChargeTimeMultiplier` returns 0.8, and it keeps returning 0.8 after the outfit is taken off.

The obvious fix is to write some "no perk" type into the type key. I can't safely do that. I don't know that `PerkType` has a neutral member. A missing key probably reads back as 0, so value 0 already decodes to whatever the first enum member is. Deleting the keys has the same problem, and I'd also be relying on a `SaveData` call this class doesn't use. Writing an amount of 0 doesn't work either. It is neutral for the sum but not for the product: a cleared ollie perk would return 0 instead of 1 and make the charge time zero.

So I'll store a separate per-category flag under a new key, "Perk.<category>.Cleared". The flag is inverted on purpose. The public `ClearPerkDataForItemCategory` writes 1. `SetPerkDataForItemCategory` writes 0 next to the type and amount. Older saves have no such key, and it probably reads as 0. That means "not cleared", so existing perks keep counting as they do today. The type and amount keys keep their names and encoding, so nothing already saved changes meaning.

Both loops need the same test: the category is not cleared and its type matches. I'll put that test in a private `HasPerk(category, perkType)` and have both getters call it in place of the bare type comparison. That keeps the sum and the product from drifting apart. The sum and the product stay exactly as they are. Keeping the type and amount on clear costs nothing, and the next set overwrites them anyway.

Edge cases: clearing a category that was never set writes the flag, and the getters then skip that category, so nothing changes for real perks. Clearing twice is harmless. Setting after a clear resets the flag to 0 and the new perk counts straight away. Clearing one category leaves the other alone, since the flag key contains the category name. The class summary says CasManager sets perks when an item is put on. I'll extend it to say a perk can also be cleared when its item is taken off, so the comment stays true. Making CasManager call the new method on removal is a separate step in that class.

Examples. The outfit is set to `OllieChargeTimeMultiplier` at 0.8 and the board to a different type. Today `GetOllieChargeTimeMultiplier` returns 0.8 and nothing can change that short of another set. With the change, it returns 0.8 until the outfit is cleared and then 1. Now suppose both categories carry `SetAllStatsPct`, at 0.1 and 0.2. `GetPerkAmount(PerkType.SetAllStatsPct)` is 0.3 now. After clearing the board it is 0.1, which is the value PlayerStats probably multiplies by `MaxUpgradeStat` for its floor.

Tests should pin these down. Set a perk, clear it, and expect the product back at 1 and the sum back at 0. Clear one category and check the other still counts. Set again after a clear and check the perk comes back. Also cover a save that has type and amount keys but no cleared key, and check its perk still counts. The existing assertions that expect 0.8 and then 1 fit this too, whether the 1 comes from a different set or from a clear.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The perks of the worn outfit and the worn board. CasManager sets them when an item is put on;
-/// they are saved, so they hold across restarts.
+/// The perks of the worn outfit and the worn board. CasManager sets them when an item is put on,
+/// and a category's perk can be cleared when its item is taken off; they are saved, so they hold across restarts.
 /// </summary>
 public class PerkManager : MonoBehaviour
 {
@@ -20,6 +20,16 @@
     {
         SaveData.SetInt(TypeKey(category), (int)perkType);
         SaveData.SetInt(AmountKey(category), BitConverter.SingleToInt32Bits(perkAmount));
+        SaveData.SetInt(ClearedKey(category), 0);
+    }
+
+    /// <summary>
+    /// Takes the perk of this category off, for when its item is taken off and nothing replaces it.
+    /// The type and amount stay saved but count no more until the category is set again.
+    /// </summary>
+    public void ClearPerkDataForItemCategory(ItemCategory category)
+    {
+        SaveData.SetInt(ClearedKey(category), 1);
     }
 
     /// <summary>
@@ -30,7 +40,7 @@
         float total = 0f;
         foreach (ItemCategory category in WornCategories)
         {
-            if (GetPerkType(category) == perkType)
+            if (HasPerk(category, perkType))
             {
                 total += GetAmount(category);
             }
@@ -46,7 +56,7 @@
         float multiplier = 1f;
         foreach (ItemCategory category in WornCategories)
         {
-            if (GetPerkType(category) == PerkType.OllieChargeTimeMultiplier)
+            if (HasPerk(category, PerkType.OllieChargeTimeMultiplier))
             {
                 multiplier *= GetAmount(category);
             }
@@ -64,6 +74,15 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether this category is worn with this perk. A category never cleared counts as worn,
+    /// so saves from before clearing existed keep their perks.
+    /// </summary>
+    private static bool HasPerk(ItemCategory category, PerkType perkType)
+    {
+        return SaveData.GetInt(ClearedKey(category)) == 0 && GetPerkType(category) == perkType;
     }
 
     private static PerkType GetPerkType(ItemCategory category)
@@ -88,4 +107,9 @@
     {
         return "Perk." + category + ".Amount";
     }
+
+    private static string ClearedKey(ItemCategory category)
+    {
+        return "Perk." + category + ".Cleared";
+    }
 }
